On the world tree screen, anything that depends on time goes stale while the page stays open. The harvest countdown runs later than real time, because every one-second step loses a little and a frozen app loses far more. Bonus diamonds and essence stay as they were when the page was filled, even if the event starts or ends meanwhile. A player with auto-collect time remaining gets no countdown for it. A paid bless can still be confirmed after the countdown has run out. All of this should stay correct while the screen is open, without reopening it.

The page has three things that change with time: the harvest countdown, the event window for bonus diamonds and essence, and the remaining auto-collect time. Each is treated differently today, and only the first one moves once the page has been filled. I want all three to follow one clock, because they share the same cause and would otherwise each need their own patch.

The harvest countdown in StartCountTime waits with WaitForSeconds(1) and then takes exactly one from m_time, from worldTreeInfo.gainTime and from its local remainTime. A wait never ends exactly on the second; it ends on the first frame after it. At 30 frames per second that is up to about 33 ms too late on each step, and nothing recovers it. Over a 3600 second countdown this can add up to almost two minutes, during which the page still says the harvest is not ready.

A stall is worse. Take m_time at 600 and suppose frames stop for 90 seconds in the middle of a step. When they resume, the present loop completes one wait and shows 599. It has no idea that more than one second went by, because it counts iterations and not time.

The event window is evaluated once, in InitPage. It compares sysCurrentTime with the two offsets in activeTime and sets the three labels active or inactive. With offsets 100 and 200 and a page opened at 190, the amounts are shown, which is right, but they are still shown at 205 unless InitPage runs again. The reverse case, a page opened at 95, hides amounts that should appear five seconds later.

The auto-collect time has a coroutine of its own, StartCountAutoTime, which writes the remaining time and at the end hides openAuto and shows both buttons. The end of InitPage, however, starts only StartCountTime. Even if the other one were started, its body never switches openAuto on; it only switches it off. So with autoLeftTime at 7200 the page neither shows that time nor hides the manual buttons.

The smallest step would be to start the second coroutine beside the first and add the missing SetActive call. I decide against it, since it would duplicate the drifting loop and leave the event window untouched. Instead StartCountTime becomes the only clock, and StartCountAutoTime goes away. Keeping the existing name means the stop and start by string in InitPage continue to work, and there is still just one coroutine to restart.

For the time source I take Time.realtimeSinceStartup. It does not depend on timeScale, and unlike the device's wall clock it cannot be moved by changing the date. m_clockTime records the real time up to which seconds have been applied, and it only advances by whole seconds, so a leftover fraction counts towards the next step. Each wait lasts just to the next whole second, which keeps the label stepping evenly in normal play.

With the same stall, m_time at 600 and about 91 seconds passed at the next wake-up, the floor gives 91, and the page goes straight to 509. If a wait wakes up marginally early, the floor gives 0, nothing is applied, and the loop sleeps for the tiny remainder. Whether this clock also counts time while a phone has the app suspended probably varies by platform, so that needs a check on real devices; where it does not, the result is still no worse than today.

I keep subtracting from gainTime and autoLeftTime and do not overwrite them with a computed deadline. Today a decrement respects any new value that arrives in the shared state while the page is open, and assigning a deadline would wipe it out. The harvest step is capped by m_time and the auto step by autoLeftTime, so a long stall cannot push either of those counters below zero.

For the event I remember the server time and both limits when the page is filled, and move the server time forward with the clock. Rereading sysCurrentTime on each step would only work if something else keeps it running, which I would have to confirm first. The half-open comparison stays as it is: the start belongs to the window, the end does not. The labels are touched again only when the answer changes, and the conditions on amounts above zero stay the same.

The auto-collect display is switched only on a change of state. A player who never has auto-collect time therefore sees exactly the layout the page has now, which matters because I do not want to reveal or hide buttons as a side effect. When the time runs out, the page ends in the state StartCountAutoTime already described: panel hidden, both buttons visible. After a successful activation the server's answer probably leads to InitPage again, and that picks up the new time.

The loop now has to outlive the harvest countdown. It carries on while m_time is above zero, while auto time remains, or while the event's end lies ahead. If none of these holds, it ends after writing the label, as it does today for a harvest that is ready. The collect button turns white and blessing is switched off at the moment m_time reaches zero; a page filled with m_time already at zero or below gets the clamped label.

The paid bless needs one more check. Its confirmation is opened while the countdown is running, but the delegate sends the request whenever the player finally confirms. With 5 seconds left and a confirmation after 8, the request goes out for a countdown that no longer exists. Checking m_time inside the delegate and showing message 962, the one this handler already uses when the countdown is over, closes that gap. The free bless is sent at once and needs nothing.

Tests should pin down the stepping: 600 seconds with 91 passed gives 509 in both m_time and gainTime, and 5 seconds with 91 passed gives 0 and enables collecting. A window from 100 to 200 should show amounts at 100 and at 199 and hide them at 200 without a new InitPage. Auto time of 2 should show the panel and then restore both buttons after two seconds, and a late paid confirmation should send nothing.

@@ -3,7 +3,8 @@
  * until the harvest can be collected, and the skills the next level unlocks. Awake finds the UI
  * children by fixed paths and wires the click handlers. InitPage reads the shared state in
  * UIManager.instance.worldTreeInfo and GameManager.uInfo, fills labels and button colours, and
- * restarts the countdown coroutine. Button handlers check conditions locally and send requests
+ * restarts the clock coroutine, which keeps the harvest countdown, the auto-collect time and the
+ * event rewards current while the page is open. Button handlers check conditions locally and send requests
  * through TcpSend. Results come back through RefreshPage, which plays the harvest growth fade and
  * reward popup, and through NotifyManager events registered in OnEnable, which spawn pooled
  * effects that timed Invoke calls remove. ParticleScaler passes its root position and scale to its
@@ -36,7 +37,7 @@
 	private UISprite m_getBtn;			   //领取按钮
 	/// <summary>
 	/// Seconds left until the harvest can be collected. It is copied from worldTreeInfo.gainTime in
-	/// InitPage and decremented each second by StartCountTime; while above zero, collecting is
+	/// InitPage and reduced by the real seconds that pass in AdvanceClock; while above zero, collecting is
 	/// refused and blessing is possible.
 	/// </summary>
 	private int m_time;
@@ -131,6 +132,18 @@
 	private UISprite m_buyBtn;
 	private UISprite m_freeBtn;
 	private UILabel m_needDiamond;
+	//=================计时变量=====================
+	/// <summary>
+	/// Real time since startup up to which the clock has been applied. It moves only by whole
+	/// seconds, so the fraction left over counts towards the next one.
+	/// </summary>
+	private float m_clockTime;
+	private DateTime m_serverTime;		//当前服务器时间
+	private DateTime m_eventStart;		//活动开始时间
+	private DateTime m_eventEnd;		//活动结束时间
+	private bool m_hasEvent;			//是否有活动时间
+	private bool m_eventShown;			//活动奖励是否按开启显示
+	private bool m_autoRunning;			//是否显示自动领取中
 
 	void Awake()
 	{
@@ -250,59 +263,17 @@
 		}
 		
 		m_getStoneNum.text = UIManager.instance.worldTreeInfo.gainMagicStore.ToString();
-		// activeTime holds start and end offsets in seconds from GameManager.startTime; diamond
-		// and essence amounts show only when server time is in [start, end). E.g. start 100, end
-		// 200: time 150 shows them, time 200 hides them.
-		if(!string.IsNullOrEmpty(UIManager.instance.worldTreeInfo.activeTime))
-		{
-		List<int> activeTime = MyTool.GetXmlChild(UIManager.instance.worldTreeInfo.activeTime);
-		DateTime st = GameManager.startTime.AddSeconds(activeTime[0]);
-		DateTime et = GameManager.startTime.AddSeconds(activeTime[1]);
-		DateTime ct = GameManager.startTime.AddSeconds(GameManager.uInfo.sysCurrentTime);
-		if (ct >= st && ct < et)
-		{
-			if (UIManager.instance.worldTreeInfo.gainDiamond > 0)
-			{
-				m_getDiamondNum.gameObject.SetActive(true);
-				m_getDiamondNum.text = UIManager.instance.worldTreeInfo.gainDiamond.ToString();
-			}
-			else
-			{
-				m_getDiamondNum.gameObject.SetActive(false);
-			}
-			if (UIManager.instance.worldTreeInfo.gainEssence > 0)
-			{
-				m_totalEssenceNum.gameObject.SetActive(true);
-				m_totalEssenceNum.text = GameManager.uInfo.essence.ToString();
-			}
-			else
-			{
-				m_totalEssenceNum.gameObject.SetActive(false);
-			}
-			int essence = UIManager.instance.worldTreeInfo.gainEssence;
-			if (essence > 0)
-			{
-				m_getEssenceNum.gameObject.SetActive(true);
-				m_getEssenceNum.text = essence.ToString();
-			}
-			else
-			{
-				m_getEssenceNum.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			m_getDiamondNum.gameObject.SetActive(false);
-			m_totalEssenceNum.gameObject.SetActive(false);
-			m_getEssenceNum.gameObject.SetActive(false);
-		}
-		}
-		else
-		{
-			m_getDiamondNum.gameObject.SetActive(false);
-			m_totalEssenceNum.gameObject.SetActive(false);
-			m_getEssenceNum.gameObject.SetActive(false);
-		}
+		// activeTime holds start and end offsets in seconds from GameManager.startTime. The limits
+		// are kept so that the clock can open or close the event while the page is shown.
+		m_serverTime = GameManager.startTime.AddSeconds(GameManager.uInfo.sysCurrentTime);
+		m_hasEvent = !string.IsNullOrEmpty(UIManager.instance.worldTreeInfo.activeTime);
+		if (m_hasEvent)
+		{
+			List<int> activeTime = MyTool.GetXmlChild(UIManager.instance.worldTreeInfo.activeTime);
+			m_eventStart = GameManager.startTime.AddSeconds(activeTime[0]);
+			m_eventEnd = GameManager.startTime.AddSeconds(activeTime[1]);
+		}
+		ShowEventRewards(IsEventOpen());
 		m_lvUpBtn.color = XMLManager.baseWorldTreeLevel.HasTemplate(lv + 1) ? Color.white : Color.black;
 		m_time = UIManager.instance.worldTreeInfo.gainTime;
 		int vipLv = GameManager.uInfo.vipLv;
@@ -418,6 +389,9 @@
 			worldTreeTexNew.alpha = 0;
 			ShowEffect(growupLv);
 		}
+		ShowAutoGain(UIManager.instance.worldTreeInfo.autoLeftTime > 0);
+		// All times were just read from shared state, so the clock counts from this moment.
+		m_clockTime = Time.realtimeSinceStartup;
 		// Stops any running countdown by name before starting, so only one coroutine decrements
 		// m_time.
 		StopCoroutine("StartCountTime");
@@ -574,6 +548,41 @@
 	}
 	#endregion
 	
+	#region 活动奖励
+	/// <summary>
+	/// The event is open while server time is in [start, end). E.g. start 100, end 200: time 150
+	/// is open, time 200 is not.
+	/// </summary>
+	private bool IsEventOpen()
+	{
+		return m_hasEvent && m_serverTime >= m_eventStart && m_serverTime < m_eventEnd;
+	}
+
+	/// <summary>
+	/// Diamond and essence amounts show only while the event is open and the amount is above zero.
+	/// </summary>
+	private void ShowEventRewards(bool open)
+	{
+		m_eventShown = open;
+
+		bool showDiamond = open && UIManager.instance.worldTreeInfo.gainDiamond > 0;
+		m_getDiamondNum.gameObject.SetActive(showDiamond);
+		if (showDiamond)
+		{
+			m_getDiamondNum.text = UIManager.instance.worldTreeInfo.gainDiamond.ToString();
+		}
+
+		bool showEssence = open && UIManager.instance.worldTreeInfo.gainEssence > 0;
+		m_totalEssenceNum.gameObject.SetActive(showEssence);
+		m_getEssenceNum.gameObject.SetActive(showEssence);
+		if (showEssence)
+		{
+			m_totalEssenceNum.text = GameManager.uInfo.essence.ToString();
+			m_getEssenceNum.text = UIManager.instance.worldTreeInfo.gainEssence.ToString();
+		}
+	}
+	#endregion
+
 	#region 祝福
 	/// <summary>
 	/// A free bless is sent at once; a paid one asks for confirmation showing the cost and
@@ -605,6 +614,12 @@
 				
 				UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(956), m_greetingNeedDia.text, addCount), delegate
 				{
+					// The countdown may have run out while the confirmation was open.
+					if (m_time <= 0)
+					{
+						UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(962));
+						return;
+					}
 					TcpSend.RequestWorldTreeBless(null);
 					TalkingDataManager.instance.CustomEvent("世界之树祝福", new string[]{ "happenTime#" + System.DateTime.Now.ToString() });
 				});
@@ -650,50 +665,94 @@
 	}
 	
 	/// <summary>
-	/// Updates the label each second and decrements both m_time and the shared
-	/// worldTreeInfo.gainTime, so later reads of gainTime see the remaining seconds. If m_time is
-	/// already 0 it goes straight to the end state: collect enabled, bless disabled.
+	/// The one clock of the page. It sleeps to the next whole second of real time and applies as
+	/// many seconds as have really passed, so late frames and stalls do not add up. It ends when
+	/// nothing on the page is waiting for time any more.
 	/// </summary>
 	IEnumerator StartCountTime()
 	{
+		ShowGainTime();
+		while (HasTimeLeft())
+		{
+			yield return new WaitForSeconds(m_clockTime + 1f - Time.realtimeSinceStartup);
+			int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_clockTime);
+			if (passed > 0)
+			{
+				m_clockTime += passed;
+				AdvanceClock(passed);
+			}
+		}
+	}
+
+	private bool HasTimeLeft()
+	{
+		return m_time > 0
+			|| UIManager.instance.worldTreeInfo.autoLeftTime > 0
+			|| (m_hasEvent && m_serverTime < m_eventEnd);
+	}
+
+	/// <summary>
+	/// Moves event, harvest and auto-collect on by the given seconds. The shared gainTime and
+	/// autoLeftTime are reduced too, so later reads see the remaining seconds.
+	/// </summary>
+	private void AdvanceClock(int passed)
+	{
+		m_serverTime = m_serverTime.AddSeconds(passed);
+		bool open = IsEventOpen();
+		if (open != m_eventShown)
+		{
+			ShowEventRewards(open);
+		}
+
 		if (m_time > 0)
 		{
-			int remainTime = m_time;
-			while (remainTime > 0)
-			{
-				ComTool.SetReplaceLabel(m_getNeedTime, 889, MyTool.TimeFormat(remainTime, 3));
-				yield return new WaitForSeconds(1);
-				m_time--;
-				UIManager.instance.worldTreeInfo.gainTime--;
-				remainTime--;
-			}
-		}
-		ComTool.SetReplaceLabel(m_getNeedTime, 889, MyTool.TimeFormat(0, 3));
-		m_getBtn.color = Color.white;
-		m_blessBtn.color = Color.black;
-		m_canBless = false;
-	}
-
-	/// <summary>
-	/// Same per-second pattern for autoLeftTime; when it reaches zero the auto panel hides and both
-	/// collect buttons show again.
-	/// </summary>
-	IEnumerator StartCountAutoTime()
-	{
-		if (UIManager.instance.worldTreeInfo.autoLeftTime > 0)
-		{
-			int remainTime = UIManager.instance.worldTreeInfo.autoLeftTime;
-			while (remainTime > 0)
-			{
-				ComTool.SetReplaceLabel(m_leftAutoTime, 2012, MyTool.TimeFormat(remainTime, 3));
-				yield return new WaitForSeconds(1);
-				UIManager.instance.worldTreeInfo.autoLeftTime--;
-				remainTime--;
-			}
-		}
-		openAuto.SetActive(false);
-		m_getBtn.gameObject.SetActive(true);
-		m_autoGetBtn.gameObject.SetActive(true);
+			int step = Mathf.Min(passed, m_time);
+			m_time -= step;
+			UIManager.instance.worldTreeInfo.gainTime -= step;
+			ShowGainTime();
+			// Countdown over: collect enabled, bless disabled.
+			if (m_time == 0)
+			{
+				m_getBtn.color = Color.white;
+				m_blessBtn.color = Color.black;
+				m_canBless = false;
+			}
+		}
+
+		int autoLeft = UIManager.instance.worldTreeInfo.autoLeftTime;
+		if (autoLeft > 0)
+		{
+			UIManager.instance.worldTreeInfo.autoLeftTime -= Mathf.Min(passed, autoLeft);
+			ShowAutoGain(autoLeft > passed);
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left until the harvest can be collected, never below zero.
+	/// </summary>
+	private void ShowGainTime()
+	{
+		ComTool.SetReplaceLabel(m_getNeedTime, 889, MyTool.TimeFormat(Mathf.Max(m_time, 0), 3));
+	}
+
+	/// <summary>
+	/// While auto-collect runs, its panel with the time left replaces both collect buttons. The
+	/// layout is touched only when the state changes.
+	/// </summary>
+	private void ShowAutoGain(bool running)
+	{
+		if (running)
+		{
+			ComTool.SetReplaceLabel(m_leftAutoTime, 2012, MyTool.TimeFormat(UIManager.instance.worldTreeInfo.autoLeftTime, 3));
+		}
+		if (running == m_autoRunning)
+		{
+			return;
+		}
+		m_autoRunning = running;
+		openAuto.SetActive(running);
+		m_getBtn.gameObject.SetActive(!running);
+		m_autoGetBtn.gameObject.SetActive(!running);
 	}
 	#endregion
 
